When a row number of zero or below is typed, the control shows no error and leaves Go enabled, yet pressing Go or Return does nothing. The input should be flagged as out of range, like a number past the last row, so the user knows why nothing happens.

Two places decide whether the typed row number is out of range: the last branch of RefreshMessages and the else-if in OnRowNumberTextChanged. Both use the same check, Value - 1 > vve() - 1, which only tests the upper bound. Zero or a negative number therefore gets no RangeError. UpdateControls then enables GoButton, because it only looks at whether workspaceTable is set, RangeError is empty and Value has a value. GoToRow returns silently when wxi() is below 1. So the user can press Go or Return on a number like 0, and the jump simply does nothing with no explanation.

I want one shared predicate that tests both bounds, and both call sites should use it. The alternative is to add a second comparison to each of the two copies. That would keep the duplication that let the lower bound slip through in the first place, and the two checks could drift again. For the text I reuse the existing range message, alk(-1450370032) + QuantityString(vve(), …) + alk(-1450327426), in both places. A number below 1 is the same kind of mistake as one past the end, and that message already states the grid's row count. No new message string is needed. The non-numeric error in OnRowNumberTextChanged and the priority order in RefreshMessages stay as they are.

With vve() of 10, an input of 0 currently gives 0 - 1 = -1 > 9. That is false, so there is no error, Go is enabled, and GoToRow ignores the click. Under the shared check, 0 < 1 is true, so RangeError gets the range message and Go is disabled. The upper-bound cases don't change: 11 is still an error, and 1 and 10 still pass. Fractional values between 0 and 1, such as 0.5, are now caught as well.

GoToRow keeps its own guard against values below 1 as a last check, but its comment claims the range checks only test the upper bound, so that comment and the file header's description of "out of range" both need correcting. A test should pin down that with vve() of 10, inputs 0 and -3 set RangeError and disable GoButton, that 1 and 10 leave it empty, and that 11 still produces the error.

@@ -3,7 +3,7 @@
  * SetWorkspaceTable moves the SelectionChanged subscription to the new table and resets the input
  * to 1. Each selection change, text edit or jump recomputes the warning and error messages, and
  * UpdateControls then sets visibility and enabled states from those messages. A row is out of
- * range when the number exceeds the grid's vve() value.
+ * range when the number is below 1 or exceeds the grid's vve() value.
  */
 using Microsoft.Win32;
 using Morph.Controls.Workspace;
@@ -72,9 +72,7 @@
 				}
 				else if (this.RowNumberInput.Value.HasValue)
                 {
-					// Same as Value > vve(): with vve() of 10, an input of 11 gives 10 > 9 and an
-					// error, while 10 gives 9 > 9 and passes.
-					if (this.RowNumberInput.Value.Value - decimal.One > this.GetDataGrid().vve() - 1)
+					if (this.IsRowNumberOutOfRange(this.RowNumberInput.Value.Value))
 					{
 						this.RangeError.dje_zFGHFE84L_ejd = alk(-1450370032) + 
 							ContractsUtil.QuantityString(this.GetDataGrid().vve(),alk(-1450369996)) + alk(-1450327426);
@@ -125,7 +123,7 @@
 			{
 				this.RangeError.dje_zFGHFE84L_ejd = alk(-1450370006);
 			}
-			else if (this.workspaceTable != null && this.RowNumberInput.Value.Value - decimal.One > this.GetDataGrid().vve() - 1)
+			else if (this.workspaceTable != null && this.IsRowNumberOutOfRange(this.RowNumberInput.Value.Value))
 			{
 				this.RangeError.dje_zFGHFE84L_ejd = alk(-1450370032) +
 					ContractsUtil.QuantityString(this.GetDataGrid().vve(),alk(-1450369996)) + alk(-1450327426);
@@ -135,6 +133,14 @@
 		}
 
 		#endregion
+
+
+		private bool IsRowNumberOutOfRange(decimal rowNumber)
+		{
+			// Valid rows run from 1 up to vve(): with vve() of 10, inputs of 0 and 11 are out of
+			// range, while 1 and 10 pass.
+			return rowNumber < decimal.One || rowNumber - decimal.One > this.GetDataGrid().vve() - 1;
+		}
 
 
 		private void UpdateControls()
@@ -152,8 +158,8 @@
 		private void GoToRow()
 		{
 			if (!this.RowNumberInput.wxi().HasValue) { return; }
-			// Numbers below 1 are ignored here, because the range checks only test the upper
-			// bound.
+			// Numbers below 1 also get a range error, which disables Go; this guard stays as a
+			// last check before the jump.
 			if (this.RowNumberInput.wxi().Value < 1) { return; }
 
 			this.RangeError.dje_zFGHFE84L_ejd = string.Empty;
